Progress dialogs are awkward to drive from work that has a known number of steps. Callers must work out the percentage themselves, remember to switch off the indeterminate mode, and wrap the message in a lambda before handing it to async APIs that report through IProgress<int>. The message should count finished steps against a total. It should turn that count into a percentage, optionally updating the status text at the same time, and be accepted directly as an IProgress<int>. Existing callers, the status and progress events, and the current Show behaviour must stay as they are.

Right now ProgressMessage carries a plain int Progress and an Indeterminant flag. Each assignment to Progress raises ProgressChanged with the new value and a null user state, and each assignment to Status raises StatusChanged. Nothing in the message knows what the number means. The static Show creates the message with indeterminant defaulting to true and shows it through the base class. A caller with a known number of steps therefore has to track its own counter, divide by the total, scale to a percentage and assign Progress. It also has to remember to pass indeterminant as false, because the dialog otherwise keeps its busy animation however many percentages it is given.

That bookkeeping belongs in the message. Its whole job is to describe a running operation to the dialog, and every caller that reports steps would otherwise repeat the same arithmetic and the same flag handling. So I am adding a step count and a total to the message. A TotalSteps property holds the total. A read-only CompletedSteps exposes the count, and ReportStep advances the count and can also set a new status. Users call these by name, so the names are part of the request.

The percentage comes from a private UpdateStepProgress helper. It clamps the completed count to the total with Math.Min, multiplies by 100.0, divides by the total and rounds with Math.Round before assigning Progress. Assigning through the property instead of the field matters, because that keeps ProgressChanged as the one path by which the view model learns about a new value. The helper sets Indeterminant to false before it assigns Progress. The handler that ProgressViewModel attaches in OnLoad therefore already reads a determinate message when the event arrives. Whether that handler also re-raises Indeterminant for the binding still has to be checked, but setting the flag first is the order that gives it the chance.

Here are some values. With TotalSteps set to 3, the first ReportStep gives 100.0 / 3, which rounds to 33. The second gives 66.67, which rounds to 67, and the third gives exactly 100. A fourth, surplus call clamps the completed count to 3 and stays at 100 instead of showing 133. With TotalSteps set to 4, one step gives 25. Under the present lines none of this exists. A caller that wants 67 after two of three steps must write that calculation itself, and if it forgets indeterminant false the dialog shows no bar at all.

I considered computing the percentage inside the Progress setter from a stored total. That would change the meaning of a value existing callers already assign. Program.cs sets Progress = 50 and expects 50 to reach the event. Keeping Progress a raw percentage and adding the step path on top leaves every current assignment untouched. A caller can still mix the two, and a manual Progress assignment simply wins until the next step is reported.

TotalSteps rejects negative values with ArgumentOutOfRangeException, because a negative total has no meaning and would produce negative percentages. Zero is allowed and means step tracking is off. The setter then leaves Indeterminant and Progress alone, and ReportStep still counts and updates status but does not touch Progress. That also rules out a division by zero, since the helper only runs when the total is greater than zero. Setting a positive total after some steps have already been reported recomputes at once from the existing count. Work that learns its size late still shows the right fraction.

ReportStep replaces the status only when it is given one that is not null. A step can then advance the bar while keeping the current text. The status is set before the progress is recomputed, so StatusChanged fires before ProgressChanged. Each assignment still raises its own event as it does today. I am not merging them into one notification, because ProgressViewModel subscribes to the two separately.

For async APIs the message now implements IProgress<int>. I chose an explicit implementation so that the public surface does not gain a Report method sitting next to ReportStep, which would be easy to confuse. Through the interface, Report assigns Progress directly, so a value of 40 arrives as 40, exactly as if the caller had set the property. No synchronisation context is captured. The call runs on the reporting thread, just as a direct Progress assignment does today, so thread affinity behaves as it does now. IProgress<T> lives in System, which the file already imports, so no new using is needed.

The class declaration gains IProgress<int>. The field block gains _completedSteps and _totalSteps, aligned in the file's column style and kept in alphabetical order like the existing fields. The new properties and methods also follow the file's alphabetical member order: CompletedSteps after CancelText, TotalSteps after Status, ReportStep and the explicit Report after RaiseStatusChanged, and the private helper at the end. The header comment describes what the message carries, so it gains a sentence about steps and IProgress<int>. Otherwise it would understate the type.

I am also adding a Show(string status, int totalSteps) overload. Without it, a step-based dialog would need the constructor, an initializer and the cast to the base Show repeated at every call site. The overload passes indeterminant false and sets TotalSteps in an object initializer before showing. The dialog therefore opens determinate at 0 percent, and a negative total throws before anything appears on screen. Overload resolution stays unambiguous. Show("Loading") can only bind to the existing overload, because the new one needs its int. Show(status, true) binds to the bool overload and Show(status, 3) to the int one. The existing call ProgressMessage.Show("Loading") in the example and the tests keeps its indeterminate default.

Reshowing does not reset the count. OnShow reloads the view model and replaces the working message but leaves the step fields alone. A dialog hidden and shown again mid-operation therefore picks up at the same percentage, which I think is right. Hide and Hide(bool) likewise leave the counts as they are.

Tests should pin down the following. Two of three steps produce a ProgressChanged value of 67, and Indeterminant is already false when that event fires. A surplus step holds at 100. A total of zero leaves Progress unchanged while CompletedSteps still counts. A negative total throws. ReportStep with null keeps the previous status and raises no StatusChanged. Reporting 40 through the IProgress<int> interface yields Progress 40. Show with a total returns a message that is not indeterminate, while Show("Loading") still returns an indeterminate one.

@@ -3,7 +3,9 @@
  * indeterminate flag and an optional cancel command, and raises an event whenever status or
  * progress is assigned. When shown, it hands itself to its ProgressViewModel through OnLoad, which
  * subscribes to those events. It also sends a WorkingMessage that stays open until the dialog is
- * hidden. Cancellation goes through Hide(bool), which records Cancelled before hiding.
+ * hidden. Cancellation goes through Hide(bool), which records Cancelled before hiding. Work with a
+ * known number of steps can set TotalSteps and call ReportStep, which derives Progress as a
+ * percentage; the message can also be handed to any API that takes an IProgress<int>.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,15 @@
 
 namespace Mvvm.Core.ViewModel
 {
-    public class ProgressMessage : ScreenChangeMessage<ProgressViewModel>
+    public class ProgressMessage : ScreenChangeMessage<ProgressViewModel>, IProgress<int>
     {
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler                           StatusChanged;
 
+        private int            _completedSteps;
         private int            _progress;
         private string         _status;
+        private int            _totalSteps;
         private WorkingMessage _workingMessage;
 
         public ProgressMessage(string status = null, bool indeterminant = true, NotificationPriority priority = NotificationPriority.High)
@@ -45,6 +49,8 @@
 
         public string CancelText { get; set; }
 
+        public int CompletedSteps => _completedSteps;
+
         public bool HasStatus => !string.IsNullOrWhiteSpace(Status);
 
         public bool Indeterminant { get; set; }
@@ -68,6 +74,23 @@
             {
                 _status = value;
                 RaiseStatusChanged();
+            }
+        }
+
+        public int TotalSteps
+        {
+            get { return _totalSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of steps cannot be negative.");
+
+                _totalSteps = value;
+
+                // A known number of steps makes the progress determinate; zero turns step tracking
+                // off and leaves Indeterminant and Progress as they were.
+                if (_totalSteps > 0)
+                    UpdateStepProgress();
             }
         }
 
@@ -105,6 +128,23 @@
 
         protected virtual void RaiseStatusChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
 
+        // Lets the message be passed straight to APIs that report a percentage through
+        // IProgress<int>; the value is assigned to Progress as it is.
+        void IProgress<int>.Report(int value) => Progress = value;
+
+        public void ReportStep(string status = null)
+        {
+            _completedSteps++;
+
+            // The status is only replaced when one is given, so a step can advance the bar while
+            // keeping the current text.
+            if (status != null)
+                Status = status;
+
+            if (_totalSteps > 0)
+                UpdateStepProgress();
+        }
+
         public static ProgressMessage Show(string status = null, bool indeterminant = true)
         {
             // The priority keeps its High default, and the cast on the next line selects the base
@@ -113,5 +153,23 @@
             ((ScreenChangeMessage) message).Show();
             return message;
         }
+
+        public static ProgressMessage Show(string status, int totalSteps)
+        {
+            // Setting the total before showing makes the dialog open determinate at 0 percent.
+            var message = new ProgressMessage(status, false) {TotalSteps = totalSteps};
+            ((ScreenChangeMessage) message).Show();
+            return message;
+        }
+
+        private void UpdateStepProgress()
+        {
+            // Indeterminant is cleared first so that ProgressChanged handlers already see a
+            // determinate message; surplus steps are held at 100 percent.
+            Indeterminant = false;
+
+            var completed = Math.Min(_completedSteps, _totalSteps);
+            Progress = (int) Math.Round(completed * 100.0 / _totalSteps);
+        }
     }
 }
